On the notification settings screen, the rule for when the reminder time can be opened is written out twice, and its summary is kept up separately. Give the row's state one home, so a later change cannot leave it half updated. Users should see no difference.

The reminder time row has two pieces of state that come from settings: whether it is enabled, and the time in its summary. Today the comparison `Settings.ToastFrequency != ToastFrequency.Off` is spelled out once in the `PreferenceChange` handler and again right after `FindPreference`, while the summary goes through `SetRemindingTimeSummary`. Whoever changes the rule has to find both copies. If one is missed, the row opens in one state and switches to another only after the frequency is touched.

I want a single method that derives the whole row from the stored settings, called at setup, after a frequency change and after a time is picked. Extracting only the enabled rule would also remove the duplicate, but each caller would still have to know which half of the row it affects. Since both halves are cheap to compute, refreshing them together is simpler. `SetRemindingTimeSummary` is private, so replacing it with `RefreshRemindingTime` affects nobody else; the settings pager only constructs the fragment without arguments, and that still works.

Order matters in both callbacks: the setting must be stored before the refresh, because the method reads from `Settings` and not from the event. Both already assign first. A frequency change will now also rewrite the summary, and confirming the picker will also set `Enabled`. Neither setting has moved in those cases, so the values come out the same.

Take a stored time of 20:00. With the frequency at `Off`, the present lines give a disabled row with the summary "20:00" or "8:00 PM", depending on the culture, and the new method gives the same. Choosing any other frequency enables the row and leaves that text alone, before and after. Picking 07:30 changes the summary and keeps the row enabled. A test should pin down those three moments: opening with `Off`, switching away from it and back, and confirming a new time.

@@ -23,12 +23,11 @@
             prefToastFrequency.PreferenceChange += (_, e) =>
             {
                 Settings.ToastFrequency = (ToastFrequency)int.Parse((string)e.NewValue);
-                prefRemindingTime.Enabled = Settings.ToastFrequency != ToastFrequency.Off;
+                RefreshRemindingTime();
             };
 
             prefRemindingTime = FindPreference(Settings.DailyRemindingTimeKey);
-            prefRemindingTime.Enabled = Settings.ToastFrequency != ToastFrequency.Off;
-            SetRemindingTimeSummary();
+            RefreshRemindingTime();
             prefRemindingTime.PreferenceClick += (_, _) =>
             {
                 // A picker already showing is not opened a second time.
@@ -45,16 +44,23 @@
                 picker.AddOnPositiveButtonClickListener(new OnClickListener(() =>
                 {
                     Settings.DailyRemindingTime = new TimeSpan(picker.Hour, picker.Minute, 0);
-                    SetRemindingTimeSummary();
+                    RefreshRemindingTime();
                 }));
                 picker.Show(ChildFragmentManager, "remindingTime");
             };
         }
 
         /// <summary>
-        /// Shows the reminder time as the device formats times, e.g. "20:00" or "8:00 PM".
+        /// Brings the reminder time row in line with the stored settings: it is enabled unless
+        /// the reminder is off, and shows the time as the device formats times, e.g. "20:00"
+        /// or "8:00 PM".
         /// </summary>
-        void SetRemindingTimeSummary() =>
-            prefRemindingTime.Summary = DateTime.Today.Add(Settings.DailyRemindingTime).ToString("t", Tools.CurrentCulture);
+        void RefreshRemindingTime()
+        {
+            prefRemindingTime.Enabled = Settings.ToastFrequency != ToastFrequency.Off;
+
+            var time = DateTime.Today.Add(Settings.DailyRemindingTime);
+            prefRemindingTime.Summary = time.ToString("t", Tools.CurrentCulture);
+        }
     }
 }
